The Game198 and Game200 total-win providers are two full copies of the same class and differ only in which controller they create. The rule about when the controller gets built, and what a late Initialize does, is therefore written twice. Only the Game198 copy explains it properly, so a fix to one can easily miss the other. Keep that behaviour in a single place that both providers use, leaving each provider to state only its own controller. Type names, constructor signatures, the moment of creation and the arguments passed must all stay as they are for existing callers.

The Game200 provider is a complete class of its own: it stores a container and a ways count in its constructor, stores a view in Initialize, and builds a controller when Controller is first read. The Game198 provider has the same constructor assignments, the same null check and the same return. The one line that really differs is the creation line, which names Game198TotalWinController in one class and Game200TotalWinController in the other.

The cause is simply that the second provider repeats the first instead of sharing with it. The comment on the Game200 provider admits as much when it says it follows the same lazy pattern as the Game198 one. That pattern carries a rule that is easy to get wrong, namely that Initialize has to come before the first read of Controller, and a rule like that should have one home.

The documentation has already drifted apart. The Game198 property explains that a later Initialize does not reach an existing controller, because the view only goes to its constructor. The Game200 property has no such comment, only the shorter remark on the class. Someone who reads only the Game200 half learns that order matters, but not what happens when a second view arrives.

I want an abstract base, LazyTotalWinControllerProvider, that owns the stored values, the null check and Initialize. It leaves one question open through an abstract CreateController, and each game answers it by returning its own controller. What remains in a derived provider is a constructor that forwards its two arguments and one method with a single return statement, which is exactly the part that varies.

The shortest alternative is to derive the Game200 provider from the Game198 one and override the creation step. I don't like it, because it makes a Game200 provider pass as a Game198 provider in any type check, and a later change meant for Game198 alone would leak into Game200. Two siblings under a neutral parent say what is true: they share a lifecycle and nothing else.

A generic provider with the controller type as a parameter looks tempting too, but a new() constraint only allows a constructor without arguments, and these controllers are built from a view, a container and a ways count. It would end up needing a factory delegate, and the registration code would either have to supply it or keep a wrapper class per game anyway. An abstract method gives the same result with less machinery and keeps the choice of controller next to the game's provider.

CreateController receives the view, container and ways count as parameters, so the fields can stay private to the base. Protected fields would work as well, but then a derived provider could replace the view or the cached controller behind the base's back, which reopens the question of who owns the lifecycle. With parameters, the derived class gets just what the constructor call needs.

Take a Game200 provider created with ways count 0, then Initialize with view A, a read of Controller, Initialize with view B, and another read. Under the present lines the first read finds _totalWinController null and builds a Game200TotalWinController from A, the container and 0. The second Initialize overwrites _totalWinView with B, but the second read finds the field set and returns the controller built from A. Under the new lines the first read goes through CreateController with A, the container and 0, the override builds the same type from the same arguments, and the second read again returns that instance.

The other case is a read before any Initialize. Today _totalWinView is still null at that point, so null goes to the controller's constructor as the view. With the shared base, the null passes through CreateController to that same constructor. Whether the constructor accepts a null view is its own affair and would have to be checked there; I keep the outcome identical and do not turn it into a new exception, since that would be a change of behaviour rather than a consolidation.

For the same reason I don't make a late Initialize rebuild or update the controller. It may look like an improvement, but other components could already hold the first controller, and handing out a second one would probably leave two of them reacting to the same machine states. The sentence that documents this limit stays on the Controller property, and because that property moves into the base, it now covers both games.

Compatibility comes down to the two provider names and their constructors. The slot extensions for Game198 and Game200 construct them with a container and 0, and the Game198 one registers its provider under ITotalWinControllerProvider. Both classes stay public, keep waysCount as an optional parameter with default 0, and still implement the interface through the base, so those registrations compile and receive what they receive now.

The base has to be public, since C# does not allow a public class to derive from a less accessible one. That does add a type to the namespace, but it is abstract with a protected constructor, so nobody can register it by accident. I leave the default for waysCount off the base constructor: both derived classes always pass a value, and a second default there would be one more number to keep in step.

Several comments have to follow the code. The file header describes each provider as building its own controller, which will be true only of the base, so it should name the base and say that a provider only chooses the controller. The note that isMatch3Game is left at its default of false belongs beside the Game198TotalWinController constructor call and moves there. The Game200 remark about sharing a pattern is replaced by a plain description, since the sharing becomes visible in the class declaration.

A test should run the same checks against both providers: after Initialize, Controller is of the game's own controller type, two reads return the same instance, and a second Initialize between reads does not change that instance. A small test subclass of the base that records its CreateController arguments can pin the rest, for example that a ways count of 243 and the last view set before the first read arrive unchanged and that the method runs once over several reads. It is also worth asserting that constructing a provider alone does not call CreateController, because the view normally arrives only after construction.

@@ -1,10 +1,12 @@
 /*
  * Holds two sets of total-win classes, one for Game198 and one for Game200, each made of a
  * controller, a provider and a state-machine listener. Each controller only substitutes its own
- * listener through InitStateMachineListener. Each provider builds its controller on the first read
- * of Controller, using whatever view Initialize stored, so Initialize must be called before that
- * first read. The Game198 listener suppresses total-win handling when free spins start and when a
- * "freeRespin" group finishes. The Game200 listener only changes the end-of-free-spins amount.
+ * listener through InitStateMachineListener. Both providers derive from
+ * LazyTotalWinControllerProvider, which builds the controller on the first read of Controller,
+ * using whatever view Initialize stored, so Initialize must be called before that first read. Each
+ * provider only chooses which controller to build. The Game198 listener suppresses total-win
+ * handling when free spins start and when a "freeRespin" group finishes. The Game200 listener only
+ * changes the end-of-free-spins amount.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Solrivex.Machines.Slots.Common.Footer.Listeners;
@@ -30,13 +32,24 @@
         }
     }
 
-    public class Game198TotalWinControllerWithDynamicWinProvider : ITotalWinControllerProvider
-    {
-        public Game198TotalWinControllerWithDynamicWinProvider(ServiceContainer container, int waysCount = 0)
+    /// <summary>
+    /// Holds the view, container and ways count for a total-win provider and decides when its
+    /// controller is built. Derived providers only say which controller that is.
+    /// </summary>
+    public abstract class LazyTotalWinControllerProvider : ITotalWinControllerProvider
+    {
+        protected LazyTotalWinControllerProvider(ServiceContainer container, int waysCount)
         {
             _container = container;
             _waysCount = waysCount;
         }
+
+        /// <summary>
+        /// Builds the controller for one game. It is called on the first read of Controller, with
+        /// the view that Initialize has stored by then.
+        /// </summary>
+        protected abstract TotalWinController CreateController(ITotalWinView totalWinView,
+            ServiceContainer container, int waysCount);
 
         /// <summary>
         /// The controller is created once and then reused. A later call to Initialize does not
@@ -49,8 +62,7 @@
             {
                 if (_totalWinController == null)
                 {
-                    // isMatch3Game is left at its default of false.
-                    _totalWinController = new Game198TotalWinController(_totalWinView, _container, _waysCount);
+                    _totalWinController = CreateController(_totalWinView, _container, _waysCount);
                 }
 
                 return _totalWinController;
@@ -66,6 +78,24 @@
         private ITotalWinView _totalWinView;
         private readonly ServiceContainer _container;
         private readonly int _waysCount;
+    }
+
+    /// <summary>
+    /// Provides the Game198 controller. The base class decides when it is built.
+    /// </summary>
+    public class Game198TotalWinControllerWithDynamicWinProvider : LazyTotalWinControllerProvider
+    {
+        public Game198TotalWinControllerWithDynamicWinProvider(ServiceContainer container, int waysCount = 0) :
+            base(container, waysCount)
+        {
+        }
+
+        protected override TotalWinController CreateController(ITotalWinView totalWinView,
+            ServiceContainer container, int waysCount)
+        {
+            // isMatch3Game is left at its default of false.
+            return new Game198TotalWinController(totalWinView, container, waysCount);
+        }
     }
 
     internal class Game198TotalWinMachineListener : TotalWinMachineListener
@@ -159,39 +189,21 @@
     }
 
     /// <summary>
-    /// Same lazy pattern as the Game198 provider: Initialize must precede the first read of
-    /// Controller.
-    /// </summary>
-    public class Game200TotalWinControllerWithDynamicWinProvider : ITotalWinControllerProvider
-    {
-        public Game200TotalWinControllerWithDynamicWinProvider(ServiceContainer container, int waysCount = 0)
-        {
-            _container = container;
-            _waysCount = waysCount;
-        }
-
-        public ITotalWinController Controller
-        {
-            get
-            {
-                if (_totalWinController == null)
-                {
-                    _totalWinController = new Game200TotalWinController(_totalWinView, _container, _waysCount);
-                }
-
-                return _totalWinController;
-            }
-        }
-
-        public void Initialize(ITotalWinView totalWinView)
-        {
-            _totalWinView = totalWinView;
-        }
-
-        private TotalWinController _totalWinController;
-        private ITotalWinView _totalWinView;
-        private readonly ServiceContainer _container;
-        private readonly int _waysCount;
+    /// Provides the Game200 controller. The base class decides when it is built.
+    /// </summary>
+    public class Game200TotalWinControllerWithDynamicWinProvider : LazyTotalWinControllerProvider
+    {
+        public Game200TotalWinControllerWithDynamicWinProvider(ServiceContainer container, int waysCount = 0) :
+            base(container, waysCount)
+        {
+        }
+
+        protected override TotalWinController CreateController(ITotalWinView totalWinView,
+            ServiceContainer container, int waysCount)
+        {
+            // isMatch3Game is left at its default of false.
+            return new Game200TotalWinController(totalWinView, container, waysCount);
+        }
     }
 
     /// <summary>
